The console output code repeats itself. When a progress stage finishes, the logic that moves back to the percentage column, writes a status word and closes the line with a timestamp is written out twice in Main: once when a new stage starts and once for the final outcome. The rule that decides whether a full-width line needs an explicit newline is also copied into both WriteDateTime and WriteHorizontalLine. Each rule should live in one place, so that later changes to the progress display or the redirected-output handling cannot drift apart. The printed output must stay exactly as it is.

Main has two spots that close a stage line. The first is inside the polling loop, when the snapshot reports a new stage and a previous stage exists. The second comes after the loop, when the job's outcome is written over the last stage's percentage. Both do the same three things in the same order. If canMoveCursor is set, they put Console.CursorLeft back at the saved column. Then they write a status string and call WriteDateTime. The only difference is the string: "OK    " in the loop, and in the second spot a ternary that picks "Canceled", "OK    " or "Failed" from GetIsFaulted and GetIsCompleted.

The two helpers at the bottom have the same kind of copy. WriteDateTime and WriteHorizontalLine each end with "if (!canMoveCursor) Console.WriteLine();". The doc comment on WriteHorizontalLine even says it ends the line "the same way as WriteDateTime". The explanation of why the newline is needed sits only in WriteDateTime: when the cursor can be moved, a write that reaches the last column wraps by itself. So the rule is written down in one helper and repeated silently in the other.

The risk is drift. Someone adjusting the progress layout, for example adding a clear-to-end before the status or changing how the column is restored, has to find both stage-closing blocks. Someone changing the redirected-output behaviour has to find both newline checks. Nothing ties the copies together, so one could be updated and the other missed. The console output would then differ between the "stage finished" and "job finished" lines, or between rules and timestamps.

I plan two small private static methods. The first, EndFullWidthLine, holds the canMoveCursor check and the explanatory comment moved out of WriteDateTime. WriteDateTime and WriteHorizontalLine then call it after their full-width write. The second, FinishStageLine, takes the column and the status text. It moves the cursor when allowed, writes the status and calls WriteDateTime. Both stage-closing spots in Main then become one call each. The comment above the final status, about GetIsFaulted being checked first, stays with the ternary, because the ternary is still written at the call site.

I also considered folding the percentage update inside the loop into a shared "write at column" helper, since it moves to column and writes too. It differs in two ways, though. It is guarded by canMoveCursor and the stage check together, so nothing is written at all without cursor movement. It also does not close the line. Pulling it into the same helper would need either a flag parameter or a second cursor check that changes nothing. I would rather leave that block as it is and keep each new helper meaning exactly one thing.

Keeping column as a parameter, instead of turning it into a static field, keeps the change local. The column is state of the polling loop in Main, and only Main knows it. The static fields already in the file hold the console geometry for the output helpers and the job and event that OnCancelKeyPress needs, and the column has no business there.

Here is an example with a normal console 80 wide. A stage label of 26 characters leaves column at 26. At the next stage change, the current code sets CursorLeft to 26 and writes "OK    ", which leaves the cursor at 32. WriteDateTime then pads the timestamp to 48 characters, so it ends in the last column and wraps on its own. FinishStageLine(26, "OK    ") performs the same cursor move, the same write and the same WriteDateTime call, so the line is identical. With output redirected, canMoveCursor is false and the current code skips the cursor move. It appends "OK    " right after the label, writes the padded timestamp and then an explicit newline. The new path skips the same move, and the newline now comes from EndFullWidthLine, which WriteDateTime calls.

One subtle ordering point: the final status string is now evaluated as an argument before the cursor is moved, where today the cursor moves first. GetIsFaulted and GetIsCompleted are reads on the result object and probably have no console side effects, so this should not show up in the output. It is still worth keeping in mind. The canMoveCursor field's documentation stays accurate: it still turns off in-place updates and turns on the explicit newlines after full-width writes, now through the single helper.

Nothing else has to change. The cursor probe at the top of Main, the banner, the parsing, the cancel handler and the exit codes are untouched. The helpers are private to the class, and no caller outside the file depends on these console routines.

A test should capture console output through Console.SetOut, with the process's output redirected so that the cursor probe fails and drives the redirected path. It should check three things. Each rule is followed by a newline. A stage transition prints the label, then "OK    " and a right-padded timestamp. The final line shows "Canceled", "OK    " or "Failed" according to the result flags. Comparing that captured text before and after the restructuring pins down that the output is unchanged.

@@ -1687,22 +1687,7 @@
 					{
 
 
-						if (canMoveCursor)
-
-
-						{
-
-
-							Console.CursorLeft = column;
-
-
-						}
-
-
-						Console.Write("OK    ");
-
-
-						WriteDateTime();
+						FinishStageLine(column, "OK    ");
 
 
 					}
@@ -1814,25 +1799,10 @@
 			{
 
 
-				if (canMoveCursor)
-
-
-				{
-
-
-					Console.CursorLeft = column;
-
-
-				}
-
-
 				// The last stage's line is finished with the job's outcome in the percentage slot.
 				// GetIsFaulted is checked first, then GetIsCompleted, and otherwise "Failed" is
 				// written.
-				Console.Write(result.GetIsFaulted() ? "Canceled" : (result.GetIsCompleted() ? "OK    " : "Failed"));
-
-
-				WriteDateTime();
+				FinishStageLine(column, result.GetIsFaulted() ? "Canceled" : (result.GetIsCompleted() ? "OK    " : "Failed"));
 
 
 			}
@@ -2228,18 +2198,7 @@
 		              PadLeft(width - Console.CursorLeft, ' '));
 
 
-		// When the cursor can be moved, the write that reaches the last column moves to the next
-		// line by itself. Otherwise an explicit newline ends the line.
-		if (!canMoveCursor)
-
-
-		{
-
-
-			Console.WriteLine();
-
-
-		}
+		EndFullWidthLine();
 
 
 	}
@@ -2260,6 +2219,26 @@
 		Console.Write(new string('-', width));
 
 
+		EndFullWidthLine();
+
+
+	}
+
+
+
+
+
+	/// <summary>
+	/// Ends a line after a write that fills the console width. When the cursor can be moved, the
+	/// write that reaches the last column moves to the next line by itself. Otherwise an explicit
+	/// newline ends the line.
+	/// </summary>
+	static void EndFullWidthLine()
+
+
+	{
+
+
 		if (!canMoveCursor)
 
 
@@ -2270,6 +2249,40 @@
 
 
 		}
+
+
+	}
+
+
+
+
+
+	/// <summary>
+	/// Writes a stage's final status at the saved percentage column, moving there only when the
+	/// cursor can be moved, and closes the line with the timestamp.
+	/// </summary>
+	static void FinishStageLine(int column, string status)
+
+
+	{
+
+
+		if (canMoveCursor)
+
+
+		{
+
+
+			Console.CursorLeft = column;
+
+
+		}
+
+
+		Console.Write(status);
+
+
+		WriteDateTime();
 
 
 	}
